Requests to join the clan end up mixed in with the members. A row parsed as a request still lands in the same member list, so the member pool shown to the player includes applicants. Removing an applicant also lowers the clan's member count. Leaders and co-leaders need the pending requests kept apart from the members, with their own list and lookup. Accepting a request should move the player into the members and count them. Rejecting a request should simply drop it. Leaving the clan should clear the requests too.

The clan model keeps one list, `listMemberClan`, and `ParseInfoMember` builds its rows. The `isMember` flag only sets `type_member`: 0 for a member and 1 for a request to join. After that the row goes through `AddMember`, which replaces or appends by `idUser` and never looks at `type_member`. So a reply that lists pending requests puts applicants into the same list as the members.

That causes several problems. `GetListMemberPool` sorts the whole list by position, so applicants show up in the member pool, placed by whatever position their row carries. `GetMemberById` finds an applicant as if they were a member. `RemoveMember` subtracts whatever `RemoveAll` removed from `numbMember`. If a rejected request is dropped that way, the clan's member count falls by one for a player who never joined. The model also has `CanAcceptOrRejectRequestJoin`, which exists only because requests matter to leaders and co-leaders. Yet nothing gives those players a list of the requests or a way to act on one once the server confirms it.

Here is an example. A clan has `numbMember` 2 and two members, a leader with id 1 and a member with id 2. A request row for id 9 arrives and goes through `ParseInfoMember(u, false)` and `AddMember`. Today `listMemberClan.Count` becomes 3 and the member pool has three entries. `RemoveMember(9)` after a rejection leaves `numbMember` at 1. With the requests held apart, `listMemberClan` keeps its 2 entries and the request list holds 1. Rejecting id 9 leaves `numbMember` at 2. Accepting id 9 instead gives 3 members, `numbMember` 3 and no requests.

I add a second public list, `listRequestJoin`, next to `listMemberClan`, in the same style as the existing public fields. `AddMember` becomes the point where rows are split. Rows with `type_member` 1 are replaced or appended in the request list. Any other row goes to the member list as before. The member path also drops a request with the same id, because a player who now comes back as a member no longer waits for an answer. This keeps every existing caller of `AddMember` working. Members added with `isMember` true take exactly the path they take today. Only request rows, which were misplaced, move elsewhere.

I considered a separate `AddRequest` and leaving `AddMember` untouched. But then the mixing would stay wherever a caller already passes request rows to `AddMember`, and the fix would depend on every caller choosing the right method. `ParseInfoMember` already marks the row, so letting `AddMember` act on that mark is the smaller and safer choice. The replace-or-append logic is needed for both lists, so I move it into a small static helper that takes the target list. It keeps the `FindIndex` behaviour of the current body.

For the server's answers I add `AcceptRequest` and `RejectRequest`, plus `GetRequestById` to mirror `GetMemberById`. `RejectRequest` removes by id from the request list and returns whether anything was removed. It never touches `numbMember`, since the applicant was never counted. `AcceptRequest` looks up the request and returns null if there is none. Otherwise it sets `type_member` to 0 and sends the row back through `AddMember`. That call moves the row to the members and removes it from the requests in one step. `numbMember` grows by one only if no member with that id already existed, so accepting a player the server has already listed as a member does not count them twice. The method returns the moved row so the caller can refresh a single item.

I do not gate `AcceptRequest` or `RejectRequest` on `CanAcceptOrRejectRequestJoin`. These methods update local state after the server has decided. The player's local `position` may lag behind the server, and a stale value would then leave the request list out of step with the server's answer. The UI can still check the property before it sends the request to the server.

The request pool gets its own accessor beside `GetListMemberPool`, returning a `List<object>` as that method does. It keeps the order in which requests were added rather than sorting by position, because applicants have no clan position worth sorting on. The comment on `GetListMemberPool`, "members by position, leader first", becomes accurate again now that only members are in that list. `Reset` clears the request list along with the member list. Otherwise requests for a clan the player has left would still show up.

Some comments need updating. The doc comment on `ParseInfoMember` says `isMember` false marks a request to join. I extend it to say where `AddMember` keeps such rows. The comment above `AddMember` now describes the split and the clean-up of a request when the same player arrives as a member.

Callers will notice a few differences. Request rows no longer appear in `listMemberClan`, in `GetListMemberPool` or through `GetMemberById`. `RemoveMember` with an applicant's id now removes nothing and leaves `numbMember` alone. Nothing else changes: member rows, the sort order of the member pool, the join rule fields and `CanAcceptOrRejectRequestJoin` behave as before. The existing model tests only add rows with `isMember` true, and the job test counts members, so both should still hold.

Tests should pin down several cases. A row parsed with `isMember` false lands in the request list and not in the member pool. Adding the same request twice replaces it rather than duplicating it. `RejectRequest` returns true once and then false, and leaves `numbMember` alone. `AcceptRequest` moves the row, sets `type_member` to 0 and raises `numbMember` by exactly one. `AcceptRequest` on an unknown id returns null. A member row for an id that had a pending request clears that request. After `Reset`, both lists are empty.

@@ -22,6 +22,8 @@
 	// seconds until the next check-in
 	public TimeStruct timeMuster;
 	public List<MemberClanModel> listMemberClan = new List<MemberClanModel>();
+	// requests to join (type_member 1), kept apart from the members
+	public List<MemberClanModel> listRequestJoin = new List<MemberClanModel>();
 
 	public bool CanAcceptOrRejectRequestJoin
 	{
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// A member row of reply CLAN_LIST_MEMBER; infor: [0] VIP, [4] position, [10] dedication,
-	/// [11] check-ins. isMember false marks a request to join.
+	/// [11] check-ins. isMember false marks a request to join, which AddMember keeps in
+	/// listRequestJoin instead of listMemberClan.
 	/// </summary>
 	public MemberClanModel ParseInfoMember(ProtoUser u, bool isMember)
 	{
@@ -66,20 +69,59 @@
 		return m;
 	}
 
-	// adds the member, or replaces the one with the same id
+	// adds the member, or replaces the one with the same id; a request to join goes to
+	// listRequestJoin instead, and a member no longer waits there
 	public void AddMember(MemberClanModel m)
 	{
-		int i = listMemberClan.FindIndex(o => o.idUser == m.idUser);
+		if (m.type_member == 1) {
+			ReplaceOrAdd(listRequestJoin, m);
+			return;
+		}
+		listRequestJoin.RemoveAll(o => o.idUser == m.idUser);
+		ReplaceOrAdd(listMemberClan, m);
+	}
+
+	static void ReplaceOrAdd(List<MemberClanModel> list, MemberClanModel m)
+	{
+		int i = list.FindIndex(o => o.idUser == m.idUser);
 		if (i >= 0) {
-			listMemberClan[i] = m;
+			list[i] = m;
 		} else {
-			listMemberClan.Add(m);
+			list.Add(m);
 		}
 	}
 
 	public MemberClanModel GetMemberById(long idUser)
 	{
 		return listMemberClan.Find(m => m.idUser == idUser);
+	}
+
+	public MemberClanModel GetRequestById(long idUser)
+	{
+		return listRequestJoin.Find(m => m.idUser == idUser);
+	}
+
+	// the request was accepted: the player moves to the members and is counted;
+	// null when there was no such request
+	public MemberClanModel AcceptRequest(long idUser)
+	{
+		MemberClanModel m = GetRequestById(idUser);
+		if (m == null) {
+			return null;
+		}
+		bool wasMember = GetMemberById(idUser) != null;
+		m.type_member = 0;
+		AddMember(m);
+		if (!wasMember) {
+			numbMember++;
+		}
+		return m;
+	}
+
+	// the request was rejected; false when there was none
+	public bool RejectRequest(long idUser)
+	{
+		return listRequestJoin.RemoveAll(m => m.idUser == idUser) > 0;
 	}
 
 	public void RemoveMember(long idUser)
@@ -93,6 +135,12 @@
 		List<MemberClanModel> sorted = new List<MemberClanModel>(listMemberClan);
 		sorted.Sort((a, b) => b.position.CompareTo(a.position));
 		return new List<object>(sorted);
+	}
+
+	// requests to join, in the order they were added
+	public List<object> GetListRequestPool()
+	{
+		return new List<object>(listRequestJoin);
 	}
 
 	// the player left the clan
@@ -111,5 +159,6 @@
 		cupJoin = 0;
 		timeMuster = 0;
 		listMemberClan.Clear();
+		listRequestJoin.Clear();
 	}
 }
